While the inset command is running, there is no way to go back to a distance or mode tried a moment ago. The only choices are to remember the old value and enter it again, or to cancel and lose everything. Offer an Undo option on the command line that steps back through the settings applied during the current run, whether they came from the command line or the panel. It should appear only when there is something to undo. A series of panel distance changes should count as one step, and nothing should carry over between runs.

The get loop keeps exactly one version of the inset settings. When an option is picked, the distance in _optNumber has already changed by the time Get returns, and the branch copies it into the view model together with _mode. The previous pair is overwritten and survives nowhere, so the command has nothing to return to.

That is awkward for a tool where people try values by eye. Someone who goes from 0.1 to 0.25 and dislikes the result has to recall 0.1 and enter it again. If they changed the mode as well, they have two things to restore. Cancelling ends the loop, which is a heavy price for one bad guess.

What I need is a short history of distance and mode pairs, kept for the length of a run. A stack fits, since only the most recent step is ever wanted. I prefer a small private struct to a KeyValuePair, because step.Distance and step.Mode read better than Key and Value. Both belong in one step because the view model always receives them together.

An alternative is a reset to fixed starting values. It is simpler, but it answers a different question: it throws away every intermediate value, and the useful one is usually the last but one. Another is leaning on the document's own undo. That does not help here, because until Enter the inset is only a pending result and the settings are not document objects.

Since Get returns after the distance has changed, I cannot save the old value just before a pick. Instead I keep the last applied pair in _applied and compare it with the current fields once the change has gone through. If they differ, _applied goes on the stack and the current pair takes its place. If they are equal, nothing happens, so entering the same distance twice leaves no empty step.

That comparison also deals with the echo. The comment beside the first write to the view model says that Mode is assigned with FalseEvent cleared, so that the change is handled and posts a message. The next Get can therefore return CustomMessage for something the command did itself. By then the fields already equal _applied, so the echo adds no step. Without that check, an undo could immediately record itself and the user would bounce between two values.

Panel edits need different treatment from picks. Moving a distance control probably raises many changes, and one step for each would make Undo nearly useless. So consecutive panel changes that leave the mode alone share the step pushed by the first of them. A mode change always gets its own step, and so does any command-line pick. The cost is that two separate panel distance adjustments with nothing between them also merge, which I accept because the loop has no signal for where one adjustment ends.

Take a run that starts at distance 0.1 in ByEdge, where the user picks 0.25 on the command line and then Individual. Today the view model ends up with 0.25 and Individual, and the earlier pairs are gone. With the history, the stack holds 0.1 with ByEdge and, above it, 0.25 with ByEdge. The first Undo gives 0.25 with ByEdge, the second gives 0.1 with ByEdge, and then the option disappears.

Now take panel changes from 0.1 through 0.12 to 0.15. The first one pushes 0.1 and opens a panel run; the second sees the same mode and an open run, so it only moves _applied to 0.15. One Undo returns to 0.1 rather than 0.12. If the user then types 0.3 instead of undoing, that is a pick, so 0.15 is pushed and remains reachable.

Restoring has to go through the same sequence as any other write: FalseEvent set, Distance written, FalseEvent cleared, Mode written. That sequence already stands twice in this method, and undo would make a third copy. I move it into one helper along with the comment that explains it. In the option branch this means _mode is read from the list before the distance is written rather than after. That is safe because the suppressed distance write does not depend on the mode, and Mode is still assigned last.

The option itself is added in PopulateCommandLine only when the stack is not empty. Its index is set to -1 first, the same convention _modeOptionIndex follows, so a pick cannot match an option that is absent, and Pop is never reached on an empty stack. The options have to be rebuilt when a step is pushed and again after an undo, both to show or hide Undo and to show the restored distance and mode. In the loop, the rebuild must come after the picked index and list value have been read, which is why recording sits at the end of the branch.

The command keeps its fields between runs; the comment above _Init says later runs keep the last distance and mode. The stack would survive in the same way, so I clear it directly after _Init and before the first PopulateCommandLine, otherwise a fresh run could open with an Undo from the previous one. The baseline is taken later, after the settings have been written to the view model, so that it reflects any forced mode. When the whole closed mesh is selected, the baseline already carries Individual, and undo cannot bring back a mode from before the run.

For custom messages I record after ProcessCustomMessage has produced its result, so reading the message is not disturbed by rebuilding the options. If that result ends the loop, a step recorded at that point is harmless, because the stack is cleared on the next run. Undo leaves get as Option, which is neither Cancel nor Nothing, so the loop carries on and the views are redrawn as for any other pick.

A test should pin down the two sequences above, and that Undo is missing at the start of a run, including one that follows a run with steps. It should also check that the message posted after an undo creates no new step, and that confirming after an undo uses the restored distance and mode. The stored values for the next run are then the restored ones too, in line with keeping the last settings. I use the plain English name Undo, since I do not know whether a localized string for it exists; that is worth checking later.

@@ -106,6 +106,25 @@
 		private int _modeOptionIndex;
 		InsetMode _mode;
 		private Rhino.UI.LocalizeStringPair _modeEnumList;
+		private int _undoOptionIndex;
+		private InsetSettings _applied;
+		private bool _inPanelRun;
+		private readonly Stack<InsetSettings> _undoSteps = new Stack<InsetSettings>();
+
+		/// <summary>
+		/// One distance and mode pair, as kept for the Undo option.
+		/// </summary>
+		private struct InsetSettings
+		{
+			public readonly double Distance;
+			public readonly InsetMode Mode;
+
+			public InsetSettings(double distance, InsetMode mode)
+			{
+				Distance = distance;
+				Mode = mode;
+			}
+		}
 
 		#endregion
 		/// <summary>
@@ -126,6 +145,13 @@
 			}
 			int dOption = _commandLine.AddOptionDouble(Localization.Localize.sDistance,
 				ref _optNumber);
+			// Undo is offered only while there is a step to return to. At -1 no picked option can
+			// match it.
+			_undoOptionIndex = -1;
+			if (_undoSteps.Count > 0)
+			{
+				_undoOptionIndex = _commandLine.AddOption("Undo");
+			}
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -221,6 +247,8 @@
 			// Defaults are created only on the first run, so later runs keep the last distance and
 			// mode.
 			_Init();
+			// Undo steps belong to a single run, so those of an earlier run are dropped.
+			_undoSteps.Clear();
 			PopulateCommandLine();
 			RhinoDoc.ActiveDoc.Objects.UnselectAll();
 			_viewModel = new InsetViewModel(
@@ -240,6 +268,88 @@
 				_SynchronizeMode(InsetMode.Individual);
 			}
 			_viewModel.PropertyChanged += On_Change_ViewModel;
+			_PushSettings();
+			_MarkApplied(false);
+			foreach (ClayObjectBase clop in objectsSelected)
+			{
+				bool result = doc.Objects.Hide(clop.Id, true);
+			}
+			GetResult get = GetResult.NoResult;
+			// Cancel stops the loop, and so does Nothing (Enter). A custom message is converted by
+			// ProcessCustomMessage into the result that decides whether the loop continues.
+			while (get != GetResult.Cancel && get != GetResult.Nothing)
+			{
+				get = _commandLine.Get();
+				if (get == GetResult.Option && _commandLine.OptionIndex() == _undoOptionIndex)
+				{
+					_UndoStep();
+				}
+				else if (get == GetResult.Option)
+				{
+					if (_commandLine.OptionIndex() == _modeOptionIndex)
+					{
+						// The list index is cast straight to InsetMode, so the list order must
+						// match the enum's values.
+						_modeIndex = _commandLine.Option().CurrentListOptionIndex;
+						_mode = (InsetMode)_modeIndex;
+					}
+					_PushSettings();
+					_RecordStep(false);
+				}
+				else if (get == GetResult.CustomMessage)
+				{
+					get = ProcessCustomMessage();
+					_RecordStep(true);
+				}
+				RhinoDoc.ActiveDoc.Views.Redraw();
+			}
+			foreach (ClayObjectBase clop in objectsSelected)
+			{
+				bool result = doc.Objects.Show(clop.Id, true);
+			}
+			// Replacement happens only on Enter. Index i must address the same object in
+			// objectsSelected, ClayObjects and FacesToSelect.
+			if (get == GetResult.Nothing && _viewModel.ClayObjects != null)
+			{
+				for (int i = 0; i < objectsSelected.Count; i++)
+				{
+					bool resultReplace =
+						Rhino.RhinoDoc.ActiveDoc.Objects.Replace(
+							new ObjRef(objectsSelected[i].Id),
+							_viewModel.ClayObjects[i]);
+					_viewModel.ClayObjects[i].SetSelectedIndices(_viewModel.FacesToSelect[i], true);
+				}
+			}
+			SelectionCallback.Instance.IsSelectionActive = true;
+			Dispose();
+			return GetCommandResult(get);
+		}
+
+		private void _Init()
+		{
+			if (_optNumber == null)
+			{
+				// The default distance is 0.1, and the lower limit of 0.001 keeps the command-line
+				// value positive.
+				_optNumber = new OptionDouble(0.1, true, 0.001);
+				_modeEnumList =
+					new Rhino.UI.LocalizeStringPair(Localization.Localize.sMode,
+						ToCommandLineName(LocalizationGlobal.Localization.Localize.sInset_Mode));
+				_SynchronizeMode(InsetMode.ByEdge);
+			}
+		}
+
+		private void _SynchronizeMode(InsetMode mode)
+		{
+			_mode = mode;
+			_modeIndex = (int)mode;
+		}
+
+		/// <summary>
+		/// Writes the stored distance and mode into the view model.
+		/// </summary>
+		private void _PushSettings()
+		{
 			// FalseEvent suppresses On_Change_ViewModel for the Distance write, so that value is
 			// not echoed back. Mode is assigned with FalseEvent cleared, so that change is handled
 			// and posts a message.
@@ -247,76 +357,45 @@
 			_viewModel.Distance = _optNumber.CurrentValue;
 			_viewModel.FalseEvent = false;
 			_viewModel.Mode = _mode;
-			foreach (ClayObjectBase clop in objectsSelected)
-			{
-				bool result = doc.Objects.Hide(clop.Id, true);
-			}
-			GetResult get = GetResult.NoResult;
-			// Cancel stops the loop, and so does Nothing (Enter). A custom message is converted by
-			// ProcessCustomMessage into the result that decides whether the loop continues.
-			while (get != GetResult.Cancel && get != GetResult.Nothing)
-			{
-				get = _commandLine.Get();
-				if (get == GetResult.Option)
-				{
-					_viewModel.FalseEvent = true;
-					_viewModel.Distance = _optNumber.CurrentValue;
-					if (_commandLine.OptionIndex() == _modeOptionIndex)
-					{
-						// The list index is cast straight to InsetMode, so the list order must
-						// match the enum's values.
-						_modeIndex = _commandLine.Option().CurrentListOptionIndex;
-						_mode = (InsetMode)_modeIndex;
-					}
-					_viewModel.FalseEvent = false;
-					_viewModel.Mode = _mode;
-				}
-				else if (get == GetResult.CustomMessage)
-				{
-					get = ProcessCustomMessage();
-				}
-				RhinoDoc.ActiveDoc.Views.Redraw();
-			}
-			foreach (ClayObjectBase clop in objectsSelected)
-			{
-				bool result = doc.Objects.Show(clop.Id, true);
-			}
-			// Replacement happens only on Enter. Index i must address the same object in
-			// objectsSelected, ClayObjects and FacesToSelect.
-			if (get == GetResult.Nothing && _viewModel.ClayObjects != null)
-			{
-				for (int i = 0; i < objectsSelected.Count; i++)
-				{
-					bool resultReplace =
-						Rhino.RhinoDoc.ActiveDoc.Objects.Replace(
-							new ObjRef(objectsSelected[i].Id),
-							_viewModel.ClayObjects[i]);
-					_viewModel.ClayObjects[i].SetSelectedIndices(_viewModel.FacesToSelect[i], true);
-				}
-			}
-			SelectionCallback.Instance.IsSelectionActive = true;
-			Dispose();
-			return GetCommandResult(get);
-		}
-
-		private void _Init()
-		{
-			if (_optNumber == null)
-			{
-				// The default distance is 0.1, and the lower limit of 0.001 keeps the command-line
-				// value positive.
-				_optNumber = new OptionDouble(0.1, true, 0.001);
-				_modeEnumList =
-					new Rhino.UI.LocalizeStringPair(Localization.Localize.sMode,
-						ToCommandLineName(LocalizationGlobal.Localization.Localize.sInset_Mode));
-				_SynchronizeMode(InsetMode.ByEdge);
-			}
-		}
-
-		private void _SynchronizeMode(InsetMode mode)
-		{
-			_mode = mode;
-			_modeIndex = (int)mode;
+		}
+
+		private void _MarkApplied(bool inPanelRun)
+		{
+			_applied = new InsetSettings(_optNumber.CurrentValue, _mode);
+			_inPanelRun = inPanelRun;
+		}
+
+		/// <summary>
+		/// Stores the previously applied settings as an undo step if the current ones differ.
+		/// Messages that only echo the command's own writes find no difference and add no step.
+		/// </summary>
+		private void _RecordStep(bool fromPanel)
+		{
+			bool sameMode = _mode == _applied.Mode;
+			if (sameMode && _optNumber.CurrentValue == _applied.Distance)
+				return;
+			// Consecutive distance changes from the panel share the step pushed by the first one.
+			bool panelRun = fromPanel && sameMode;
+			if (!panelRun || !_inPanelRun)
+			{
+				_undoSteps.Push(_applied);
+				PopulateCommandLine();
+			}
+			_MarkApplied(panelRun);
+		}
+
+		/// <summary>
+		/// Returns to the settings of the latest undo step. Only reached through the Undo option,
+		/// which is absent when there are no steps.
+		/// </summary>
+		private void _UndoStep()
+		{
+			InsetSettings step = _undoSteps.Pop();
+			_optNumber.CurrentValue = step.Distance;
+			_SynchronizeMode(step.Mode);
+			_PushSettings();
+			_MarkApplied(false);
+			PopulateCommandLine();
 		}
 
 		/// <summary>
